When a configuration file cannot be opened or parsed, the resulting ProductConfigurationException gives a reason and an origin but not which file failed. Several files can share an origin, so a broken one is hard to find. Each such exception should carry the path of the file in its Data dictionary under "ConfigurationPath". When the XML parser or schema check knows where the error is, it should also carry "ConfigurationLineNumber" and "ConfigurationLinePosition" as integers. Messages, reasons, origins and inner exceptions must stay as they are. Signature failures are out of scope.

Every failure to open or parse a configuration file that this class handles ends up as a ProductConfigurationException built from four things: a message from Resources, the origin, a reason code and the inner exception. The path is in scope at each of those throw statements, because it has just been used to open the file, yet none of them passes it on. Whoever handles the exception learns what kind of file failed and roughly why, but not which one.

The origin does not fill that gap. The feature support code calls GetDocument with a filePath and always passes SupportedFeatures, and the product support code does the same with a fullPath and SupportedProducts. Those paths probably vary from one call to the next, so two different broken files can produce exceptions that look alike.

The inner exception is not a dependable substitute either. A FileNotFoundException may have a file name, but DirectoryNotFoundException, UnauthorizedAccessException and PathTooLongException offer no such property and at best mention the path in localized text. For parse errors it is worse: the XML reader in GetDocument is created over a stream, so the XmlException has no file to name. The InvalidDataException behind a digest failure is in the same position.

The position of an XML error does exist today, but only on the inner exception, and under two types. A parse error is an XmlException, while a schema failure in GetPackage is an XmlSchemaValidationException, which inherits its line number and position from XmlSchemaException. A handler that wants to show "file, line, column" has to know both types and test for each. Since I am attaching the path anyway, it makes sense to put the position beside it in one form.

I consider adding the path to the message first and reject it. The messages come from resource strings that are probably localized and may be shown to end users as they are. Changing them would alter text that other code or translations may rely on, and a handler would have to cut the path back out of a sentence. The request is explicit that the messages stay.

A path property on ProductConfigurationException would be tidier for callers, but it means changing the exception type and its constructor, which other code probably uses too. A derived exception type has a different problem: any code that compares the exact type would see something new. The Data dictionary is inherited from Exception, exists for this kind of supplementary detail, and leaves the type, constructor arguments and existing properties alone. Code that ignores it notices nothing.

The cost of Data is that its keys are plain strings, so they need to be fixed and easy to find. I define three internal constants at the top of the class, PathDataKey, LineNumberDataKey and LinePositionDataKey, with the values "ConfigurationPath", "ConfigurationLineNumber" and "ConfigurationLinePosition". Code in the same assembly can use the constants, and code outside it can use the literal names. The shared prefix keeps them from clashing with entries someone else might add.

The entries are written in a single private method, CreateFileException, which takes the message, path, origin, reason and inner exception, builds the same exception as before and fills in Data. Every throw that concerns one file goes through it: the two in GetDocument, the three in GetPackage including the one for a null package, and the five in the private GetStream. Repeating the dictionary assignments at ten places would invite one of them to be forgotten. The method returns the exception instead of throwing it, so each catch block still visibly ends in a throw and the compiler's flow analysis is satisfied.

Take a feature file passed as "features/alpha.xml" whose three lines are an opening a element, an opening b element and a closing a tag. Today GetDocument reports the reason ProductConfigurationInvalid with the origin SupportedFeatures and an inner XmlException that points at line 3, position 3; the path appears nowhere. With the new code the message, reason, origin and inner exception are the same, and Data holds "features/alpha.xml", 3 and 3 under the three keys.

Now take "products/beta.xml", which is well formed but fails the digest check while it is being read. Today the result is DigestVerificationFailed with an inner InvalidDataException and no hint of the file. Afterwards the path is in Data, and the two position keys are absent. That is right, because a digest covers the file as a whole and has no line to blame.

The absence of a position needs care in XML errors as well. Both XmlException and XmlSchemaException use a line number of 0 when they have no location, which is probably what an empty file produces. Storing 0 would look like real data, so AddXmlPosition writes the two entries only when the line number is greater than zero. The null package case has no inner exception at all; both type tests then give null, the line number stays 0, and only the path is recorded.

The path is stored exactly as it was passed in. Resolving it to a full path would mean another call that can itself throw, for example on the very path that has just raised PathTooLongException, and it could disagree with how the stream provider interprets the name. Callers that pass a full path get a full path back.

VerifySignature stays as it is. It is called with a package and an origin and has no path to report, and the request leaves it out. The stream that the image code gets from GetStream is also affected only when opening it fails; whatever goes wrong while that code reads it later is outside this change. If any layer above wraps a ProductConfigurationException in another exception, the entries sit on the inner one, which still has to be checked wherever these errors are displayed.

Tests can use a fake stream provider. For each of the five exception types handled on opening, they should pin the existing reason and inner exception together with the path under "ConfigurationPath". A malformed document should yield the path and both integers, and a schema failure in a package should do so whenever the inner exception has a line. For a digest failure, the test should assert that the position keys are missing, not that they are zero. The key names should be asserted as literal strings, since renaming a constant's value would silently break anyone who reads them.

@@ -1,6 +1,8 @@
 /*
  * Shared routines that open configuration files and turn low-level I/O, XML, digest and signature
  * failures into ProductConfigurationException, tagged with a reason code and the origin passed in.
+ * A failure to open or parse a file also carries the path and, for XML errors, the position, as
+ * entries in the Data dictionary of the exception.
  * GetPackage reads the package description. VerifySignature checks that package against an RSA
  * public key embedded in the assembly. GetDocument loads an XML file through an optional
  * digest-checking stream. CreateExtensionProvider builds the delegate that info objects call to
@@ -23,9 +25,28 @@
     internal static class ProductConfigurationHelper
     {
         /// <summary>
+        /// Key in Exception.Data for the path of the file that failed, a string.
+        /// </summary>
+        internal const string PathDataKey = "ConfigurationPath";
+
+        /// <summary>
+        /// Key in Exception.Data for the line of an XML error, an int that starts at 1. The entry is
+        /// absent when the position is not known.
+        /// </summary>
+        internal const string LineNumberDataKey = "ConfigurationLineNumber";
+
+        /// <summary>
+        /// Key in Exception.Data for the position within the line of an XML error, an int. It is
+        /// present exactly when the line number is.
+        /// </summary>
+        internal const string LinePositionDataKey = "ConfigurationLinePosition";
+
+        /// <summary>
         /// An InvalidDataException raised while the stream is read is reported as
         /// DigestVerificationFailed, and an XML parse error as ProductConfigurationInvalid; the
-        /// stream is disposed by the using block in both cases.
+        /// stream is disposed by the using block in both cases. Both exceptions carry the path in
+        /// their Data dictionary; only the parse error can carry a position as well, because a
+        /// digest covers the file as a whole.
         /// </summary>
         internal static XmlDocument GetDocument(IFileStreamProvider fileStreamProvider, string path, IBitValidator validator, ProductConfigurationOrigin origin)
         {
@@ -54,13 +75,13 @@
                 }
                 catch (InvalidDataException exception)
                 {
-                    throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid,
-                                   origin, ProductConfigurationExceptionReason.DigestVerificationFailed, exception);
+                    throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid, path,
+                                              origin, ProductConfigurationExceptionReason.DigestVerificationFailed, exception);
                 }
                 catch (XmlException exception)
                 {
-                    throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid,
-                                   origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, exception);
+                    throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid, path,
+                                              origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, exception);
                 }
                 finally
                 {
@@ -124,20 +145,23 @@
                 PackageInfo package = PackageInfo.Read(stream);
                 if (package == null)
                 {
-                    throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid, origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, null);
+                    // There is no inner exception here, so only the path is attached.
+                    throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid, path,
+                                              origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, null);
                 }
                 return package;
             }
             catch (XmlException exception)
             {
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid,
-                                                        origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInvalid, path,
+                                          origin, ProductConfigurationExceptionReason.ProductConfigurationInvalid, exception);
             }
             catch (XmlSchemaValidationException exception)
             {
                 // Schema failures get their own message and the SchemaValidationFailed reason,
                 // separate from plain parse errors.
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationCouldNotBeValidatedAgainstSchema, origin, ProductConfigurationExceptionReason.SchemaValidationFailed, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationCouldNotBeValidatedAgainstSchema, path,
+                                          origin, ProductConfigurationExceptionReason.SchemaValidationFailed, exception);
             }
             finally
             {
@@ -172,6 +196,51 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failure that belongs to a single file. The message, origin,
+        /// reason and inner exception go to the constructor unchanged. The path is stored exactly as
+        /// it was passed in, so a relative path stays relative.
+        /// </summary>
+        private static ProductConfigurationException CreateFileException(string message, string path, ProductConfigurationOrigin origin, ProductConfigurationExceptionReason reason, Exception innerException)
+        {
+            var fileException = new ProductConfigurationException(message, origin, reason, innerException);
+            fileException.Data[PathDataKey] = path;
+            AddXmlPosition(fileException, innerException);
+            return fileException;
+        }
+
+        /// <summary>
+        /// Copies the position of a parse error or a schema error to the target. Nothing is added
+        /// for any other inner exception, for null, or when the XML classes report line 0, which
+        /// means that they do not know the position.
+        /// </summary>
+        private static void AddXmlPosition(Exception target, Exception innerException)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            // The two exception types share no base class that exposes the position.
+            var xmlException = innerException as XmlException;
+            if (xmlException != null)
+            {
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+            }
+
+            var schemaException = innerException as XmlSchemaException;
+            if (schemaException != null)
+            {
+                lineNumber = schemaException.LineNumber;
+                linePosition = schemaException.LinePosition;
+            }
+
+            if (lineNumber > 0)
+            {
+                target.Data[LineNumberDataKey] = lineNumber;
+                target.Data[LinePositionDataKey] = linePosition;
+            }
+        }
+
+        /// <summary>
         /// Opens read-only with FileShare.Read, so the open fails if another handle already has the
         /// file open for writing.
         /// </summary>
@@ -184,26 +253,31 @@
             }
             catch (UnauthorizedAccessException exception)
             {
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInaccessible, origin, ProductConfigurationExceptionReason.ProductConfigurationAccessFailed, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationInaccessible, path,
+                                          origin, ProductConfigurationExceptionReason.ProductConfigurationAccessFailed, exception);
             }
             catch (DirectoryNotFoundException exception)
             {
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationNotFound, origin, ProductConfigurationExceptionReason.ProductConfigurationMissing, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationNotFound, path,
+                                          origin, ProductConfigurationExceptionReason.ProductConfigurationMissing, exception);
             }
             catch (FileNotFoundException exception)
             {
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationNotFound, origin, ProductConfigurationExceptionReason.ProductConfigurationMissing, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationNotFound, path,
+                                          origin, ProductConfigurationExceptionReason.ProductConfigurationMissing, exception);
             }
             catch (PathTooLongException exception)
             {
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationPathTooLong, origin, ProductConfigurationExceptionReason.ProductConfigurationAccessFailed, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_ProductConfigurationPathTooLong, path,
+                                          origin, ProductConfigurationExceptionReason.ProductConfigurationAccessFailed, exception);
             }
             catch (IOException exception)
             {
                 // Reached only for I/O errors not matched above, because the directory, file and
                 // path-length exceptions derive from IOException and are caught first; a sharing
                 // violation lands here as Unspecified.
-                throw new ProductConfigurationException(Resources.ProductConfigurationException_ErrorMessage_Default, origin, ProductConfigurationExceptionReason.Unspecified, exception);
+                throw CreateFileException(Resources.ProductConfigurationException_ErrorMessage_Default, path,
+                                          origin, ProductConfigurationExceptionReason.Unspecified, exception);
             }
         }
 
